A formula can only total a column through a range with fixed rows, such as =SUMA(A2:A3), so a row added below it is silently left out until someone retypes the range. Formulas that start with = should also accept whole columns, such as =SUMA(A:A) or =SUMA(A:C), covering every data row the item has at that moment. Text without a leading = should behave as it does now.

Before a formula is evaluated, its text goes through RangeRegex, which turns a range into a list of cells. That pattern wants digits after both column names, and CellRefRegex wants digits too. A1:C3 is therefore understood, while A:C matches neither: it stays in the expression as typed and puts nothing in variables, so QuantityFormulaService most likely rejects it. The only way to total a column is to name its first and last row. The dialog adds a row when the user moves down past the last one, so a fixed end row goes stale in ordinary use, and the total still looks valid.

I add a second pattern for two column names around a colon with no digits, and rewrite its matches into the same semicolon list that ExpandRange produces, before RangeRegex runs. Everything after that point sees ordinary cell references, so values, failed references and circular ones need no new handling. Loosening RangeRegex to make its digits optional looks shorter, but it would also let in half-open forms such as A1:C, whose meaning is unclear, and ExpandRange is static while a whole column depends on the current Filas. A separate instance method keeps the two forms apart.

Take an item whose row 1 is the label row, with A2 holding 2, A3 holding 3 and B3 holding =SUMA(A:A). Today the expression stays =SUMA(A:A) with no variables behind it. With the new expansion it becomes =SUMA(A2;A3), which gives 5 provided SUMA adds its arguments. Once a fourth row exists, the next evaluation produces =SUMA(A2;A3;A4) from the same typed text, whereas =SUMA(A2:A3) still names two cells.

Label rows are skipped, because they carry headings and should not become extra arguments to a function that counts or averages. Columns are accepted in either order, as in ExpandRange. A name like ZZZ would otherwise produce thousands of references per row, so the end is held to the last column of the grid; the first column is always kept, so a range wholly past the grid still gives a non-empty list. A formula that totals its own column includes itself and meets the existing circular check, which is what a spreadsheet user expects. The expansion applies only when the raw text starts with =, since a note such as "eje A:B" could otherwise pick up references, even to its own cell. The cost is that SUMA(A:A) typed without the sign gains nothing, which I accept.

Tests should pin the total over two data rows, the same formula after AddFila and a value in the new row, and B:A giving the same sum as A:B. They should also check that a formula inside its own column shows #CIRC, that a note containing A:B without = displays as typed, and that A2:A3 keeps its present result. A formula reaching to ZZZ is worth one case for the column limit.

@@ -32,6 +32,10 @@
     /// </summary>
     private static readonly Regex RangeRegex = new(@"(?<![A-Za-z0-9_.])([A-Za-z]{1,3})(\d+)\s*:\s*([A-Za-z]{1,3})(\d+)(?![A-Za-z0-9_.(])", RegexOptions.Compiled);
     private static readonly Regex CellRefRegex = new(@"(?<![A-Za-z0-9_.])([A-Za-z]{1,3})(\d+)(?![A-Za-z0-9_.(])", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches whole-column ranges like A:C; a range with a row number on either side is not one.
+    /// </summary>
+    private static readonly Regex ColumnRangeRegex = new(@"(?<![A-Za-z0-9_.])([A-Za-z]{1,3})\s*:\s*([A-Za-z]{1,3})(?![A-Za-z0-9_.(])", RegexOptions.Compiled);
 
     private string codigo;
     private string titulo;
@@ -225,7 +229,10 @@
                 return new HojaCubicacionCellResult(0m, false, "Referencia circular.", "#CIRC");
             else
             {
-                var expression = RangeRegex.Replace(raw, ExpandRange);
+                // Whole columns are taken only after a leading "=", so a note such as "eje A:B"
+                // picks up no references.
+                var expression = raw.StartsWith('=') ? ColumnRangeRegex.Replace(raw, ExpandColumnRange) : raw;
+                expression = RangeRegex.Replace(expression, ExpandRange);
                 var variables = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
                 HojaCubicacionCellResult? failedReference = null;
                 foreach (Match m in CellRefRegex.Matches(expression))
@@ -283,6 +290,26 @@
         return new HojaCubicacionGridResult(rows, total);
     }
 
+    /// <summary>
+    /// A:B becomes the cells of both columns in every current data row: with data rows 2 and 3 it
+    /// gives A2;A3;B2;B3. Label rows are left out.
+    /// </summary>
+    private string ExpandColumnRange(Match m)
+    {
+        int c1 = HojaCubicacionColumns.DataColumnIndex(m.Groups[1].Value), c2 = HojaCubicacionColumns.DataColumnIndex(m.Groups[2].Value);
+        if (c1 < 0 || c2 < 0) return m.Value;
+        // A:ZZZ stops at the last column of the grid; the first column is always kept, so the
+        // argument list is never empty.
+        var first = Math.Min(c1, c2);
+        var last = Math.Max(first, Math.Min(Math.Max(c1, c2), columnCount - 1));
+        var refs = new List<string>();
+        for (var c = first; c <= last; c++)
+            for (var r = 0; r < Filas.Count; r++)
+                if (!Filas[r].IsLabelRow)
+                    refs.Add(HojaCubicacionColumns.DataColumnLetter(c) + (r + 1).ToString(CultureInfo.InvariantCulture));
+        return string.Join(";", refs);
+    }
+
     /// <summary>A1:B2 becomes A1;A2;B1;B2, the argument list the dialect's functions take.</summary>
     private static string ExpandRange(Match m)
     {
